When native memory for the handle block runs out, both constructors of OCStandard_LicenseError that take a handle still finish normally. The caller gets a licence error that wraps nothing, and trouble only shows later, far from the cause. Running out of memory there should fail at once with the standard OutOfMemoryException. Construction with a successful allocation should behave as it does now.

Both handle constructors ask Module1.NewMemory for eight bytes, then test tempPtr. If it is non-null, they copy one long from handle, pass the block to Module1.HandleBeginScope and set p to it. If it is null, the else branch sets p to null, and ok = true is reached just the same. So a failed allocation is recorded as success. The comment in the first constructor even says so: no copy happens and NativeHandle is left null. The object then looks like a proper licence error but has lost the handle it was given.

Take a handle whose first long is 0x7F10. When NewMemory returns a usable block, the present lines write 0x7F10 into it, call HandleBeginScope, and p equals tempPtr. The new lines do exactly that too. When NewMemory returns null, the present lines leave p null with ok true, and the constructor carries on without any signal. Under the new lines the same input throws OutOfMemoryException before handle is read or HandleBeginScope is called, and ok never becomes true.

I could throw from the existing else branch, but that sits inside the inner try, whose cleanup probably releases tempPtr when ok is false. Handing a null block to that cleanup is something I would rather not depend on. Testing right after the allocation, ahead of the try, means the try only covers work on a block that really exists. The copy, the HandleBeginScope call and the assignment to p then need no condition, and their order stays the same. p remains, because it is probably what the constructor stores once the inner try is over.

OutOfMemoryException fits because it names the actual cause and is what .NET code expects for this condition; it needs the System namespace imported. There is a cost: code that builds this object to report a licence failure sees a memory failure instead when the allocation fails. I accept that, since an error object with no native handle behind it cannot describe the licence failure anyway, and whoever asks it for the handle would get null. The isOwner overload needs the same treatment, because its lines have the same branch and whether the caller wants ownership has no bearing on a missing block. The comment describing the null outcome becomes false and has to give way to one explaining the early throw.

A test should pin down that a null result from NewMemory produces OutOfMemoryException from both constructors, and that HandleBeginScope is not called in that case. It should also confirm that a successful allocation still copies the long and calls HandleBeginScope once. Forcing the null result probably needs a substitute for the native allocator, so that part may be awkward to automate. What still has to be checked is that an exception thrown at this point reaches the constructor's outer cleanup, and that this cleanup copes with a handle that was never stored; an exception from NewMemory itself would probably already take that route.

@@ -5,6 +5,7 @@
  * The nested finally blocks release the block or dispose the base when an exception interrupts
  * these steps. OCStandard_LicenseNotFound builds on this class through its OCDummy constructor.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -28,19 +29,18 @@
             {
                 var tempPtr = (Handle_Standard_LicenseError*) Module1.NewMemory(8ul);
                 Handle_Standard_LicenseError* p = default;
+                // If NewMemory yields null there is no block to fill or release, so this throws
+                // before the inner try is entered.
+                if (tempPtr == null)
+                {
+                    throw new OutOfMemoryException();
+                }
+
                 try
                 {
-                    // If NewMemory yields null, no copy happens and NativeHandle is left null.
-                    if (tempPtr != null)
-                    {
-                        *(long*) tempPtr = *(long*) handle;
-                        Module1.HandleBeginScope((Handle_Standard_Transient*) tempPtr);
-                        p = tempPtr;
-                    }
-                    else
-                    {
-                        p = null;
-                    }
+                    *(long*) tempPtr = *(long*) handle;
+                    Module1.HandleBeginScope((Handle_Standard_Transient*) tempPtr);
+                    p = tempPtr;
 
                     ok = true;
                 }
@@ -76,18 +76,16 @@
             {
                 var tempPtr = (Handle_Standard_LicenseError*) Module1.NewMemory(8ul);
                 Handle_Standard_LicenseError* p = default;
+                if (tempPtr == null)
+                {
+                    throw new OutOfMemoryException();
+                }
+
                 try
                 {
-                    if (tempPtr != null)
-                    {
-                        *(long*) tempPtr = *(long*) handle;
-                        Module1.HandleBeginScope((Handle_Standard_Transient*) tempPtr);
-                        p = tempPtr;
-                    }
-                    else
-                    {
-                        p = null;
-                    }
+                    *(long*) tempPtr = *(long*) handle;
+                    Module1.HandleBeginScope((Handle_Standard_Transient*) tempPtr);
+                    p = tempPtr;
 
                     ok = true;
                 }
